In one-page layout, a shape widget is scaled separately across and down to fill the page. Any shape whose proportions differ from the page's therefore comes out distorted: circles turn into ovals and images look stretched. Callers have no way to ask for anything else.

Please add an opt-in `KeepAspectRatio` setting on the layout engine. With it on, a shape that one-page mode scales should keep its proportions, sit fully inside the offered bounds and be centred there. The layout result should report the rectangle the shape really covers. The setting is off by default, and output without it must not change.

In one-page mode the engine computes two independent factors: scaleX is a width over widgetBounds.Width, and scaleY is a height over widgetBounds.Height, where the height is the page's actual height less the top and bottom margins. Nothing ties the two together. They agree only when the widget happens to have the same proportions as the area inside the margins, and in every other case the drawing is distorted. For a filled background that may be right, but for a picture or a diagram it usually is not.

Take a widget of 1000 by 400 with 500 by 800 available inside the margins, and bounds of the same size at the origin. The present lines give scaleX 0.5 and scaleY 2, so the shape covers 500 by 800 and everything in it is four times taller relative to its width than it should be. With the option on, the factor is the smaller of 0.5 and 2, so both scales are 0.5, the shape covers 500 by 200, and centring puts its top at 300.

The smallest conceivable remedy is to take the minimum of the two existing factors. I decide against it because those factors are measured against the area inside the margins, while the clip in DrawShape is set from the bounds. If the caller or a begin-page handler offers a smaller rectangle, a shape scaled for the whole area can still be cut off. Fitting into the resolved bounds uses the same rectangle as the clip, so the whole shape stays in view. When no bounds are given, the resolved rectangle is probably the page's client area, which should match the area inside the margins.

Position needs care. DrawShape applies ScaleTransform and only then calls Draw with the location, so the location is multiplied by the scale as well. For bounds at 20, 100 with a size of 460 by 700, a 230 by 200 widget and the same 500 by 800 area, the present scales are about 2.17 and 4. The origin therefore lands near 43.5, 400 instead of at 20, 100. With the option on, the scale is the smaller of 2 and 3.5, the shape becomes 460 by 400, and its corner belongs at 20, 250. I divide that by 2 and pass 10, 125, which the transform brings back to the intended point. A comment beside ScaleTransform records this, since it is easy to miss.

The reported rectangle matters as much as the drawing. Today state.alpi comes from ClipHeight, which receives the bounds and the unscaled widget bounds but neither scale, so it cannot describe a scaled shape. Anyone who asks for a fitted and centred shape will want to know where it ended up, for instance to put a caption under it. In proportional mode I therefore store the fitted rectangle itself, which is 0, 300, 500, 200 in the first example. Without the option, ClipHeight still supplies the value exactly as before.

I make this a public property on the engine, off by default. Changing the stretch outright would alter existing documents, and another constructor parameter would put pressure on every construction site for something most of them do not need. The factories that build a PageLayoutEngine from a widget and hold it as a base type go on compiling and keep the stretched result. MetafileHyperlinkLayouter derives from this class and so inherits the property. It probably places its links by its own arithmetic, so that has to be checked before anyone turns the option on there.

The option only decides how scaling is done, not when. It sits inside the existing one-page condition, so a page whose section has no page settings or margins, or a widget with no positive size, is still drawn unscaled whether or not the property is set. That condition also guarantees positive divisors in the fit calculation. A small shape is still enlarged, as it is today, because one-page mode fills the space and does not merely shrink what is too big.

One degenerate case needs a guard. If the bounds start at or beyond the edge of the page, the resolved width or height can be zero or negative. The fitted scale would then be zero or negative too, and dividing the location by it would yield nonsense. I only take the proportional path when both sizes are positive. Otherwise the existing factors remain, and the clip, which has no usable area, governs what appears.

The fit itself goes into a small private helper that takes the bounds and the widget bounds and returns the centred rectangle. The scale is then read back as the fitted width over the widget width and used for both axes. That keeps the arithmetic in one place and ensures that the drawn size and the reported size come from the same numbers. I also reword the comment above the condition, because it describes scaling to the area inside the margins as the only behaviour.

Tests should pin the two examples above, checking both the reported rectangle and where the drawing lands, plus a tall widget that is limited by height and centred horizontally. One test with the property off should confirm that the separate scales and the reported rectangle are untouched. The split HTML path deserves its own check, since its leftover height is probably worked out from the same used rectangle and would see the fitted height when the option is on.

@@ -6,7 +6,9 @@
  * may cancel or supply the next page. AdvanceBounds then moves the widget bounds past the drawn
  * height. LayoutHtmlPage also splits the widget at the given vertical offsets, carrying leftover
  * height between passes in alpc, alpd and alpe. LayoutState carries the page, the used rectangle
- * and the finished flag between these methods.
+ * and the finished flag between these methods. In one-page mode the widget is stretched to the
+ * area inside the margins, or, when KeepAspectRatio is set, scaled evenly and centred in the
+ * bounds.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
   public PageLayoutEngine(PdfShapeWidget widget)
     : base(widget) {
   }
+
+  /// <summary>
+  /// Gets or sets whether one-page layout keeps the widget's proportions when it scales it. When
+  /// true, the widget is scaled by one factor to fit the bounds and centred in them, and the
+  /// layout result reports the rectangle it covers. When false, the default, the width and the
+  /// height are scaled separately to fill the area inside the margins.
+  /// </summary>
+  public bool KeepAspectRatio { get; set; }
 
   public PdfShapeWidget ShapeWidget() {
     // Because this is an as cast, a widget of another type gives null.
@@ -245,8 +255,11 @@
     float scaleX = 1f;
     float scaleY = 1f;
     bool fits = FitsInBounds(bounds, widgetBounds);
-    // In one-page mode with margins and a positive widget size, the widget is scaled to the area
-    // inside the margins and is treated as fitting; for example, 500 over 1000 gives 0.5.
+    bool proportional = false;
+    RectangleF fitted = RectangleF.Empty;
+    // In one-page mode with margins and a positive widget size, the widget is scaled and is
+    // treated as fitting. By default each side is scaled to the area inside the margins; for
+    // example, 500 over 1000 gives 0.5.
     if (param.Format.Layout == PdfLayoutType.OnePage
         && page.Section != null
         && page.Section.PageSettings != null
@@ -260,6 +273,13 @@
           - page.Section.PageSettings.Margins.Bottom;
       scaleX = width / widgetBounds.Width;
       scaleY = height / widgetBounds.Height;
+      // Bounds without any room cannot hold a fitted widget, so they keep the factors above.
+      if (KeepAspectRatio && bounds.Width > 0f && bounds.Height > 0f) {
+        proportional = true;
+        fitted = FitProportionally(bounds, widgetBounds);
+        scaleX = fitted.Width / widgetBounds.Width;
+        scaleY = scaleX;
+      }
     }
 
     // With FitElement break, a widget that does not fit is skipped on the start page, leaving alpi
@@ -270,8 +290,14 @@
     bool finished = false;
     if (draw) {
       RectangleF drawBounds = GetDrawBounds(bounds, widgetBounds);
+      if (proportional) {
+        // DrawShape scales the location as well, so it is divided here to land on the fitted
+        // corner; for example, 300 at scale 0.5 is passed as 600.
+        drawBounds.Location = new PointF(fitted.X / scaleX, fitted.Y / scaleY);
+      }
+
       DrawShape(page.Canvas, bounds, drawBounds, scaleX, scaleY);
-      state.alpi = ClipHeight(bounds, widgetBounds);
+      state.alpi = proportional ? fitted : ClipHeight(bounds, widgetBounds);
       // The 0.01 tolerance absorbs float rounding in the comparison.
       finished = bounds.Height + 0.01f >= widgetBounds.Height;
     }
@@ -309,6 +335,18 @@
     // The used height is the smaller of the space offered and the part still remaining.
     result.Height = Math.Min(result.Height, widgetBounds.Height);
     return result;
+  }
+
+  private RectangleF FitProportionally(RectangleF bounds, RectangleF widgetBounds) {
+    // The smaller factor lets both sides fit; for example, 1000 by 400 in 500 by 800 gives 0.5
+    // and a size of 500 by 200.
+    float scale = Math.Min(bounds.Width / widgetBounds.Width, bounds.Height / widgetBounds.Height);
+    float width = widgetBounds.Width * scale;
+    float height = widgetBounds.Height * scale;
+    // The space left over on the other side is split evenly to centre the widget.
+    float x = bounds.X + (bounds.Width - width) / 2f;
+    float y = bounds.Y + (bounds.Height - height) / 2f;
+    return new RectangleF(x, y, width, height);
   }
 
   private void DrawShape(PdfCanvas graphics, RectangleF clipBounds, RectangleF drawBounds, float scaleX, float scaleY) {
@@ -320,6 +358,7 @@
     state = graphics.Save();
     try {
       graphics.SetClip(clipBounds);
+      // The clip is set in page units, but the location given to Draw is scaled with the widget.
       if (scaleX != 1f || scaleY != 1f)
         graphics.ScaleTransform(scaleX, scaleY);
       ShapeWidget().Draw(graphics, drawBounds.Location);
